Several of the form's selection inputs crash the whole panel when they hold something unexpected. Typing non-numeric text in the baud rate box throws on Connect. A voucher-type combo whose text names no type throws on Open or Last number, and so does a mistyped entry in the status-type combo. Pressing a query-in-progress button with nothing selected throws IndexOutOfRangeException. Each of these should instead add one clear log line saying the input is invalid and what it was, call nothing in the fiscal library, and leave the window usable. Valid selections must log exactly as they do today.

Today every one of these inputs goes straight into code that assumes it is good. btnConnect_Click passes `_cmbBaudRate.Text` to `int.Parse` inside the condition that starts the chain, and its own comment admits that non-numeric text throws. OpenVoucher and LastNumber build `"ID_TIPO_COMPROBANTE_" + tipos.Text` and hand it to Constant. Status hands its argument to Constant too, and btnGetTypeStatus_Click feeds it whatever the user typed in `_cmbGetTypeStatus`. The two query-in-progress handlers index `VoucherInProgressQueries` with `SelectedIndex`, and the summary above that array says an index of -1 throws.

The cause in the Constant cases is that Constant trusts the name. `GetField` returns null for an unknown name, and calling `GetValue(null)` on that null throws NullReferenceException. If the name happens to match a static field that is not an int, the unboxing cast throws InvalidCastException. That is fine for callers that pass `nameof(...)`, because the compiler has already checked those names. It is not fine for text that comes from a combo box, which is editable and may also be empty. In a Windows Forms click handler, an exception like this reaches the thread exception dialog. No log line is written, and nothing tells the user which value was wrong.

The fix has to stay inside this form's job: turn UI input into a library call and log the outcome. So I want a second lookup next to Constant that answers false instead of throwing. I will call it TryConstant. It finds the field with the same binding flags and accepts it only when it is non-null and its `FieldType` is int. It hands back the value through an out parameter. I leave Constant itself untouched. Its nameof callers have nothing to gain, and its comment about throwing on a missing name stays true.

For reporting I need a log line that fits the existing layout without pretending a call happened. ShowResult always takes a library code, writes its description, sets `retorno` and shows the code in the status bar. Feeding it a made-up code would send a fake code to `ConsultarDescripcionDeError` and overwrite `retorno`. btnConnect_Click reads `retorno` to decide "Connected" or "Disconnected", so that would be wrong. I also rule out a MessageBox. It blocks the UI thread, and the tests drive this form directly, so a modal dialog would hang them. Instead I add a small ShowInvalidInput. It appends "llamada | invalid input | motivo" to `_ctrlRichTextBoxLog` and puts "invalid input" in `_ToolStripStatusLabel4`. It leaves `retorno` alone. The column layout matches ShowResult, so the log still reads as one table.

The voucher-type lookups share a helper, VoucherType. It takes the log name and the combo, tries the constant, and on failure logs `unknown voucher type "<text>"` and returns false. OpenVoucher calls AbrirComprobante only on success. LastNumber returns early on failure, and otherwise turns the id into its decimal text exactly as before. For a valid entry such as "DNFH_VALORIZADO_RECIBO_X", the same id reaches the same library call and ShowResult writes the same line. The only change is for bad text.

Status follows the same pattern. The name is looked up with TryConstant before anything else happens. An unknown name logs "ConsultarEstado <name> | invalid input | unknown status "<name>"" and returns without calling ConsultarEstado. A found name goes through the old line unchanged, with `respuesta.ToString()` still evaluated after the call that fills it. The three nameof buttons always succeed, so only the combo-driven button can reach the new branch.

For the baud rate I use `int.TryParse` in place of `int.Parse`. It accepts exactly the same strings with the same culture and number style, so every rate that connects today still connects. When parsing fails, the handler logs `baud rate "<text>" is not a whole number` under the name ConfigurarVelocidad and returns before touching the library. I deliberately return before the line that sets `_ToolStripStatusLabel2`. Nothing about the connection has changed, so a session that was "Connected" should stay labelled that way. If I fell through, the label would be decided by whatever `retorno` the previous call left. I only reject text that is not a number at all. A numerically odd rate such as 0 still goes to ConfigurarVelocidad, whose code will say what the device thinks of it, so its behaviour stays the same.

For the query-in-progress buttons, both handlers now go through one QueryInProgress method that takes the combo. It checks that `SelectedIndex` is at least 0 and below `VoucherInProgressQueries.Length`. An index within that range runs Query on the method group exactly as before, so the log still carries the library function's name through `consulta.Method.Name`. For -1 the log says "no query selected". For an index past the table, which can happen if the combo gains an item the table lacks, it says "no query for item N". There is no single library function to log under here, so the line is labelled "Query of document in progress". The summary comment on the array currently promises IndexOutOfRangeException for -1. That becomes false, so I rewrite it to say such an index is logged as invalid input and nothing runs.

Two examples make the difference concrete. Say the baud box holds "96OO", with letters O. Now `int.Parse` throws FormatException before any ShowResult runs, so the log stays empty and an exception dialog appears. Afterwards the log gains `ConfigurarVelocidad | invalid input | baud rate "96OO" is not a whole number`, the status bar reads "invalid input", and the connection label keeps its old text. Now say the open-voucher combo is empty. The lookup name becomes "ID_TIPO_COMPROBANTE_", which matches no field, so today GetValue is called on null and throws NullReferenceException. Afterwards the log gains `AbrirComprobante | invalid input | unknown voucher type ""` and AbrirComprobante is never called.

A few edge cases need checking. `ComboBox.Text` returns an empty string rather than null, so TryConstant never receives null from these callers and GetField will not throw ArgumentNullException. A name that matches an unrelated int constant, such as a MAX_ value typed into the status combo, is still accepted and passed on. Deciding which constants are real status ids belongs to the library, and its return code reports that through the normal path. The FieldType test is deliberately strict. The existing cast already requires a boxed int, so anything TryConstant rejects on type would have thrown InvalidCastException in Constant.

I am leaving the header and trailer number parsing for a separate change. Those handlers parse a line number for both setting and querying, and the lambda-based queries read it lazily. Folding them in would change how those handlers are shaped, and the selections above are a complete, self-contained set.

Nothing outside this form needs to change. No public name is renamed. ShowResult, Query, Constant and the handler signatures stay as they are, so the reflection the tests use to reach `AlmacenarLogoFiscalNombre` and the underscore-prefixed controls keeps working. No library call receives different arguments for valid input.

Tests should pin down both sides. For bad input, set the baud combo to non-numeric text and click Connect, then assert that exactly one log line ends in `is not a whole number`. Also assert that the connection label is unchanged and no exception escapes. Clear the voucher combo and click Open, and expect the `unknown voucher type ""` line. Select nothing in a query-in-progress combo and click its button, and expect "no query selected". Type an unknown name into the status combo and expect the unknown status line. For good input, a valid voucher type and a valid baud rate must produce the same log lines as before.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// The order is the index that the query combo boxes select, so index 1 gives
 		/// ConsultarTipoComprobanteActual. The combo items must list the queries in this same
-		/// order, and an index of -1 (nothing selected) throws IndexOutOfRangeException.
+		/// order. An index outside the table (-1 when nothing is selected) is logged as invalid
+		/// input and no query runs.
 		/// </summary>
 		private static readonly Func<StringBuilder, int, int>[] VoucherInProgressQueries = { ConsultarNumeroComprobanteActual, ConsultarTipoComprobanteActual, ConsultarSubTotalBrutoComprobanteActual, ConsultarSubTotalNetoComprobanteActual };
 
@@ -97,6 +98,24 @@
 			// way too. A name with no matching field makes GetField return null, which throws
 			// here.
 			return (int)typeof(FormInit).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		}
+
+		// Like Constant, but for names that come from the user: false when there is no static int
+		// field of that name, instead of throwing.
+		private static bool TryConstant(string nombre, out int valor)
+		{
+			FieldInfo campo = typeof(FormInit).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Static);
+			bool encontrado = campo != null && campo.FieldType == typeof(int);
+			valor = encontrado ? (int)campo.GetValue(null) : 0;
+			return encontrado;
+		}
+
+		// Logs input that cannot be sent to the library. No call is made, so there is no code to
+		// show: retorno keeps the last code and the status bar reads "invalid input".
+		private void ShowInvalidInput(string llamada, string motivo)
+		{
+			_ctrlRichTextBoxLog.AppendText(llamada + " | invalid input | " + motivo + "\n");
+			_ToolStripStatusLabel4.Text = "invalid input";
 		}
 
 		// The fields of the printer's last answer.
@@ -119,17 +138,32 @@
 			return campos;
 		}
 
+		// Turns the combo text into a voucher type id, logging the text when it names no type.
+		private bool VoucherType(string llamada, ComboBox tipos, out int tipo)
+		{
+			if (TryConstant("ID_TIPO_COMPROBANTE_" + tipos.Text, out tipo))
+				return true;
+			ShowInvalidInput(llamada, "unknown voucher type \"" + tipos.Text + "\"");
+			return false;
+		}
+
 		private void OpenVoucher(ComboBox tipos)
 		{
 			// The combo text must be the suffix of a constant name: "DNFH_VALORIZADO_RECIBO_X"
-			// selects ID_TIPO_COMPROBANTE_DNFH_VALORIZADO_RECIBO_X.
-			ShowResult("AbrirComprobante", AbrirComprobante(Constant("ID_TIPO_COMPROBANTE_" + tipos.Text)));
+			// selects ID_TIPO_COMPROBANTE_DNFH_VALORIZADO_RECIBO_X. Any other text is logged as
+			// invalid input and AbrirComprobante is not called.
+			int tipo;
+			if (VoucherType("AbrirComprobante", tipos, out tipo))
+				ShowResult("AbrirComprobante", AbrirComprobante(tipo));
 		}
 
 		private void LastNumber(ComboBox tipos)
 		{
+			int id;
+			if (!VoucherType("ConsultarNumeroComprobanteUltimo", tipos, out id))
+				return;
 			// The type id goes to the library as its decimal text.
-			string tipo = Constant("ID_TIPO_COMPROBANTE_" + tipos.Text).ToString();
+			string tipo = id.ToString();
 			StringBuilder respuesta = new StringBuilder(MAX_ANSWER);
 			ShowResult("ConsultarNumeroComprobanteUltimo", ConsultarNumeroComprobanteUltimo(ref tipo, respuesta, MAX_ANSWER), respuesta.ToString());
 		}
@@ -165,10 +199,16 @@
 
 		private void Status(string id_consulta)
 		{
-			int respuesta = 0;
-			// id_consulta is a constant's name: Constant turns it into the id, and the same name
-			// labels the log line. The answer is shown in decimal.
-			ShowResult("ConsultarEstado " + id_consulta, ConsultarEstado(Constant(id_consulta), ref respuesta), respuesta.ToString());
+			int respuesta = 0, id;
+			// id_consulta is a constant's name: TryConstant turns it into the id, and the same name
+			// labels the log line. The answer is shown in decimal. A name that is no constant,
+			// such as a mistyped combo entry, is logged as invalid input and nothing is queried.
+			if (!TryConstant(id_consulta, out id))
+			{
+				ShowInvalidInput("ConsultarEstado " + id_consulta, "unknown status \"" + id_consulta + "\"");
+				return;
+			}
+			ShowResult("ConsultarEstado " + id_consulta, ConsultarEstado(id, ref respuesta), respuesta.ToString());
 		}
 
 		private void SetDateTime(string fecha_hora)
@@ -215,9 +255,17 @@
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
 			string puerto = _cmbPort.Text;
+			int velocidad;
+			// Baud text that is not a whole number is logged as invalid input; nothing is sent and
+			// the connection label keeps its text.
+			if (!int.TryParse(_cmbBaudRate.Text, out velocidad))
+			{
+				ShowInvalidInput("ConfigurarVelocidad", "baud rate \"" + _cmbBaudRate.Text + "\" is not a whole number");
+				return;
+			}
 			// && stops at the first step that fails, so Conectar runs only after speed and port
-			// succeed. int.Parse throws on non-numeric baud text.
-			if (ShowResult("ConfigurarVelocidad", ConfigurarVelocidad(int.Parse(_cmbBaudRate.Text))) == ERROR_NINGUNO && ShowResult("ConfigurarPuerto", ConfigurarPuerto(ref puerto)) == ERROR_NINGUNO)
+			// succeed.
+			if (ShowResult("ConfigurarVelocidad", ConfigurarVelocidad(velocidad)) == ERROR_NINGUNO && ShowResult("ConfigurarPuerto", ConfigurarPuerto(ref puerto)) == ERROR_NINGUNO)
 				ShowResult("Conectar", Conectar());
 			// retorno holds the code of whichever step ran last: the failing step, or Conectar.
 			_ToolStripStatusLabel2.Text = retorno == ERROR_NINGUNO ? "Connected" : "Disconnected";
@@ -345,8 +393,20 @@
 
 		private void btnQueryOfDocInProgress_Click(object sender, EventArgs e)
 		{
-			// The selected index picks the query from VoucherInProgressQueries.
-			Query(VoucherInProgressQueries[_cmbQueryOfDocInProgress.SelectedIndex]);
+			QueryInProgress(_cmbQueryOfDocInProgress);
+		}
+
+		// The selected index picks the query from VoucherInProgressQueries; an index outside the
+		// table, such as -1 when nothing is selected, is logged as invalid input instead.
+		private void QueryInProgress(ComboBox consultas)
+		{
+			int indice = consultas.SelectedIndex;
+			if (indice < 0 || indice >= VoucherInProgressQueries.Length)
+			{
+				ShowInvalidInput("Query of document in progress", indice < 0 ? "no query selected" : "no query for item " + indice);
+				return;
+			}
+			Query(VoucherInProgressQueries[indice]);
 		}
 
 		private void btnGetLastVoucherNumber_Click(object sender, EventArgs e)
@@ -373,7 +433,7 @@
 
 		private void btnQueryOfDocInProgress_DNFH_Click(object sender, EventArgs e)
 		{
-			Query(VoucherInProgressQueries[_cmbQueryOfDocInProgress_DNFH.SelectedIndex]);
+			QueryInProgress(_cmbQueryOfDocInProgress_DNFH);
 		}
 
 		private void btnGetLastVoucherNumber_DNFH_Click(object sender, EventArgs e)
